The rule that nodes made in code have no place in a file is spelled out by hand wherever such a node is made. A block's name, a comment and a property's name each pass the empty file position themselves, and the only explanation sits on the block builder's constructor, where someone working on properties is unlikely to find it. Please have the rule stated and applied once for these three cases, so that it can be understood and changed in one spot. The documents produced, and the way callers use the builders, must stay exactly as they are.

Three spots here make a node that wants a file position, and each supplies FilePosition.Empty on its own. The BlockBuilder constructor does it for the block's Identifier, AddComment does it for the Comment, and CreateProperty does it for the property's Identifier. Two of those are the same expression, an Identifier built from a name and the empty position, differing only in what the variable is called.

The repetition is small, but it hides a decision. Passing FilePosition.Empty is a convention of this builder code: the nodes do not come from any file, so there is no position to report. That sentence exists today only as the summary of the BlockBuilder constructor, although it speaks of built nodes in general. Someone reading CreateProperty meets the bare argument with no reason beside it, and someone who wants to alter the convention has to find each construction separately.

I want one small static class that makes these nodes, with one method for an identifier and one for a comment. The explanation moves to that class, where it describes exactly what the code beneath it does. The constructor's summary then has to change too, because the general remark no longer belongs there; it can simply say that a block is started with the given name. The name PositionlessNodeFactory follows the Factory suffix that PropertyFactory already uses, and says what its products have in common.

I considered putting the identifier method on PropertyFactory, since that class is already static and already makes an Identifier. But then the block constructor would ask a property factory for the name of a block, which reads wrongly, and the comment would have no natural home there at all. Private helpers inside BlockBuilder fail the other way round, because CreateProperty lives in a different class and would keep its own copy. A separate class that both can call avoids either twist.

I also thought about wrapping the step that adds a node to the block's Children, as in AddComment. I leave that alone. It is already a single plain call, and a wrapper would have to name the node type the collection takes while saving nothing. What is worth centralising is the choice of position, not the act of adding. With the comment made by the factory, the local variable in AddComment has no further use, so the result can go straight into Children.

Two examples show that the outcome is the same. For new BlockBuilder( "summary" ), the present code gives Block2 an Identifier made from "summary" and FilePosition.Empty; afterwards CreateIdentifier( "summary" ) returns an Identifier made from those same two arguments, and Block2 receives that. For AddComment( "draft" ), today a Comment made from "draft" and FilePosition.Empty is added to Children and the builder is returned; afterwards CreateComment( "draft" ) builds it from the same pair, it is added to the same collection, and the same builder still comes back for chaining.

The edges hold as well. A null or empty name is passed on to the Identifier constructor untouched, so whatever that constructor does with it today it still does; I add no check of my own. In CreateProperty the identifier is still made before ValueFactory.ToValue runs, so if both the name and the value were bad, the same one would fail first. The optional comment that a caller hands to CreateProperty is a finished node with whatever position it was given, and the new class has no part in it. No existing signature changes, so calling code should need no attention.

A test should pin the convention rather than the new class: build a block with a name, one comment and one property, then check that the block's identifier, the comment and the property's identifier all carry FilePosition.Empty along with the given texts, and that AddComment returns the builder it was called on. Such a test ought to pass before and after. The table builder probably makes identifiers for its own names too; whether it should share these methods still has to be checked, and I keep it out of this step.

@@ -18,11 +18,11 @@
 		private readonly Block2 _rootBlock;
 
 		/// <summary>
-		/// Built nodes carry FilePosition.Empty, since they do not come from any file.
+		/// Starts a new block with the given name.
 		/// </summary>
 		public BlockBuilder( string blockName )
 		{
-			_rootBlock = new Block2( new Identifier( blockName , FilePosition.Empty ) );
+			_rootBlock = new Block2( PositionlessNodeFactory.CreateIdentifier( blockName ) );
 		}
 
 		public Block2 GetBlock()
@@ -46,8 +46,7 @@
 
 		public BlockBuilder AddComment( string comment )
 		{
-			var commentNode = new Comment( comment , FilePosition.Empty );
-			_rootBlock.Children.Add( commentNode );
+			_rootBlock.Children.Add( PositionlessNodeFactory.CreateComment( comment ) );
 			return this;
 		}
 
@@ -74,6 +73,30 @@
 	}
 
 	/// <summary>
+	/// Creates the nodes that have to be given a file position.
+	/// Built nodes do not come from any file, so every node made here carries
+	/// FilePosition.Empty.
+	/// </summary>
+	internal static class PositionlessNodeFactory
+	{
+		/// <summary>
+		/// Creates the identifier that names a block or a property
+		/// </summary>
+		public static Identifier CreateIdentifier( string name )
+		{
+			return new Identifier( name , FilePosition.Empty );
+		}
+
+		/// <summary>
+		/// Creates a comment node with the given text
+		/// </summary>
+		public static Comment CreateComment( string text )
+		{
+			return new Comment( text , FilePosition.Empty );
+		}
+	}
+
+	/// <summary>
 	/// Builds a single property node from a name and a plain value.
 	/// </summary>
 	internal static class PropertyFactory
@@ -83,7 +106,7 @@
 		/// </summary>
 		public static Property CreateProperty( string name , object value , Comment comment = null )
 		{
-			var identifier = new Identifier( name , FilePosition.Empty );
+			Identifier identifier = PositionlessNodeFactory.CreateIdentifier( name );
 			Value valueContainer = ValueFactory.ToValue( value );
 			var prop = new Property( identifier , valueContainer );
 
